A language whose text dictionary is incomplete breaks the interface: asking for a text it lacks throws, and elements wired to that key get no text. A switch that fails is no better, because the thread culture has already changed and the texts of the working language may be gone. Texts without a translation should appear in English, for looked-up strings and wired elements alike. A failed switch should leave the previous language, culture and texts as they were, and report the failure the same way on every call. Complete translations and images behave as today.

ApplyLanguageAndCulture keeps exactly one text dictionary merged into the application resources. The first call creates it and adds it; every later call gives the same instance a new Source. Whatever the chosen language file contains is therefore all the text the application has. There is no second place to look, so a translation that lags one key behind English has a hole at that key.

The hole shows in two ways. The private Localizate documents that a missing key yields null from the indexer, that ToString then throws, and that the exception is logged and rethrown. Elements attached by a dynamic resource reference do not throw, but WPF leaves their property without a value from the resource. One missing line in a translation is thus either an exception in whatever code wanted the string, or a blank control.

The second weakness is the order of work. Thread.CurrentThread.CurrentCulture is assigned before any dictionary is loaded, so if the load then throws, dates and numbers already follow the new language while the switch has failed. On a later call it is worse, because Source is set on the dictionary that is in use. WPF's setter clears the old content before it reads the new file, so a missing satellite assembly can leave the application with no texts at all.

The two problems share a root: the chosen language's dictionary is both the only source of texts and the object being modified in place. I want English to stay merged permanently as a base, with the chosen language laid over it as a separate dictionary that is fully loaded before it is merged. That answers the missing key and the failed switch together.

English is the natural base. The present code already fetches the images from the Language.English assembly whatever language is applied, so that assembly is a requirement today. The application also starts by applying Language.English, so its text file is loaded in normal use anyway. Holding it costs one extra dictionary in memory while another language is active, and one extra load only if the first language applied is not English.

An obvious alternative is to catch the missing key inside the private Localizate and look it up in an English dictionary there. That would repair strings requested from code but not elements wired with SetResourceReference, since those resolve through the resource tree and never pass through that method. Merging the base lets WPF's own lookup do the work for both routes, and the lookup code itself does not have to change.

Merge order matters. WPF searches merged dictionaries from the last to the first, so the language dictionary has to sit after the English one. I insert it at merged.IndexOf(fallback) + 1, not at the end of the list, which also keeps the texts ahead of the images as they are now. After a first call with Russian the order is English texts, Russian texts, images.

When replacing one language by another, I insert the new dictionary first and remove the old one afterwards. Between the two steps the old dictionary still comes later and still wins, so wired elements go from old text to new without passing through English. Dictionaries.Texts is null when there is no language over the base, and Remove with null simply finds nothing, so that case needs no branch.

English itself needs no second dictionary. If the requested name equals Language.English, texts stays null, and switching back from Russian only removes the Russian dictionary. I compare without regard to case because culture names are treated that way; "en-us" should not load the same file twice. Another English variant such as "en-GB" is still a language of its own and needs its own assembly, as it does now.

For the failed switch, everything that can throw runs before anything is changed: creating the CultureInfo, loading the base if it is not there yet, loading the language, and loading the images if they are still missing. Only then do I set the culture, touch the merged list and store the three references. An unknown name still ends in CultureNotFoundException, and no dictionary is read for it.

Loading moves into one helper that always fills a fresh ResourceDictionary. It keeps the present translation of errors: a plain Exception carrying the inner message if there is one, otherwise the outer message. Today only the branch for a new dictionary does this, while a later call lets the raw framework exception escape from the Source assignment. A caller will notice that later failures now arrive as the plain Exception too, which is the consistent report I want. Building the Uri stays outside the try, as it is outside it now.

Take a key lsSave that English has as "Save" and Russian lacks. Under the present lines, after applying "en-US" and then "ru-RU", the merged dictionary holds only the Russian entries, the indexer returns null for lsSave and the lookup throws. Under the new lines the Russian dictionary is searched first, misses, and the English one beneath it returns "Save". If Russian does have lsSave, its own text is found first, exactly as before. Now take "de-DE" with no satellite assembly while Russian is active: today the culture becomes German and the shared dictionary is emptied, then an exception escapes; with the new order the load throws first, and the culture and the Russian texts remain.

The fallback does make gaps quieter. A key missing from Russian no longer raises an error, so an incomplete translation is noticed by seeing English on screen instead of by a failure. I accept that for users, since a readable English label is better than a crash. A key missing from English as well still yields null and still throws, so a mistyped key is not hidden. The comments about a swapped source and about missing keys have to say this, as they would otherwise be false.

Tests should pin four things. A key absent from the second language resolves to English through both a direct lookup and a wired element, while a present key keeps its translation. Going English, Russian, English leaves one text dictionary merged and shows English again. A switch to a language without an assembly throws a plain Exception and leaves CurrentCulture and the merged list untouched, both on the first call and later. Finally, ApplyLanguageAndCultureChanged must not fire for a switch that failed; it comes after all the loading, so an exception never reaches it.

@@ -5,7 +5,8 @@
  * optional "im" image prefix, or a constant string. LocalizationAssembliesFolder, AppNamespace and
  * AppResources must be set before ApplyLanguageAndCulture, or it throws. Elements wired through
  * the Localizate overloads use dynamic resource references, so they show new text after a later
- * call swaps the merged dictionary's source.
+ * call replaces the merged language dictionary. The English texts stay merged beneath it, so a
+ * key without a translation resolves to its English text.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,11 @@
 			set { Dictionaries.App = value; }
 		}
 
+		/// <summary>
+		/// Switches the texts and the thread culture to the given language, with English standing in
+		/// for texts it lacks. If the language cannot be loaded, an exception is thrown and the
+		/// previous language stays in place.
+		/// </summary>
 		public static void ApplyLanguageAndCulture(String languageName)
 		{
 			if (String.IsNullOrEmpty(LocalizationAssembliesFolder))
@@ -39,46 +45,35 @@
 				throw new Exception("Set App");
 
 
-			var appResourceDictionary = AppResources;
-			// An unknown language name throws CultureNotFoundException here, before any dictionary
-			// is touched.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(languageName);
-
-			// The first call loads a new dictionary and merges it into the app resources; later
-			// calls only give the already merged one a new Source, so only one text dictionary is
-			// ever merged. Load errors are rethrown as a plain Exception with the inner message
-			// when there is one.
-			Func<Uri, ResourceDictionary, ResourceDictionary> addResourceDictionary = (sourceUri, localResourceDictionary) =>
-			{
-				if (localResourceDictionary == null)
-				{
-					localResourceDictionary = new ResourceDictionary();
-					try
-					{
-						localResourceDictionary.Source = sourceUri;
-					}
-					catch (Exception e)
-					{
-						if (e.InnerException != null)
-							throw new Exception(e.InnerException.Message);
-						throw new Exception(e.Message);
-					}
-
-					appResourceDictionary.MergedDictionaries.Add(localResourceDictionary);
-				}
-				else
-				{
-					localResourceDictionary.Source = sourceUri;
-				}
-				return localResourceDictionary;
-			};
-
-			Dictionaries.Texts = addResourceDictionary(CreateUri(languageName, "ResourceDictionary.xaml"), Dictionaries.Texts);
+			// Everything that can fail runs first, so a failed switch leaves the culture and the
+			// merged dictionaries alone. An unknown language name throws CultureNotFoundException
+			// here, before any dictionary is loaded.
+			var culture = new CultureInfo(languageName);
+			var fallback = Dictionaries.Fallback ?? LoadDictionary(Language.English, "ResourceDictionary.xaml");
+			// English is the fallback itself and needs no dictionary on top of it.
+			var isEnglish = String.Equals(languageName, Language.English, StringComparison.OrdinalIgnoreCase);
+			var texts = isEnglish ? null : LoadDictionary(languageName, "ResourceDictionary.xaml");
 			// Images are loaded once from the English assembly and are not reloaded on later
 			// language changes.
+			var images = Dictionaries.Images ?? LoadDictionary(Language.English, "ResourceDictionaryImages.xaml");
+
+			Thread.CurrentThread.CurrentCulture = culture;
+
+			// The last merged dictionary that has a key wins, so the language goes right after the
+			// fallback. The old language is removed only after the new one is in, so elements do
+			// not pass through English on the way.
+			var merged = AppResources.MergedDictionaries;
+			if (Dictionaries.Fallback == null)
+				merged.Add(fallback);
+			if (texts != null)
+				merged.Insert(merged.IndexOf(fallback) + 1, texts);
+			merged.Remove(Dictionaries.Texts);
 			if (Dictionaries.Images == null)
-				Dictionaries.Images = addResourceDictionary(CreateUri(Language.English, "ResourceDictionaryImages.xaml"),
-					Dictionaries.Images);
+				merged.Add(images);
+
+			Dictionaries.Fallback = fallback;
+			Dictionaries.Texts = texts;
+			Dictionaries.Images = images;
 
 			// Subscribers receive null for both sender and arguments.
 			if (ApplyLanguageAndCultureChanged != null)
@@ -109,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Without app resources the key itself (such as "lsOK") is returned. A missing key yields
-		/// null from the indexer, so ToString throws, and that is logged and rethrown.
+		/// Without app resources the key itself (such as "lsOK") is returned. A key the applied
+		/// language lacks gives the English text. A key missing from English too yields null from
+		/// the indexer, so ToString throws, and that is logged and rethrown.
 		/// </summary>
 		private static String Localizate(String keyName)
 		{
@@ -321,6 +317,28 @@
 		private static readonly Strings strings = new Strings();
 
 		#region private methods
+		/// <summary>
+		/// Loads a dictionary from a language's satellite assembly without merging it. Load errors
+		/// are rethrown as a plain Exception with the inner message when there is one.
+		/// </summary>
+		private static ResourceDictionary LoadDictionary(String localLanguageName, String resourceFileName)
+		{
+			var sourceUri = CreateUri(localLanguageName, resourceFileName);
+			var res = new ResourceDictionary();
+			try
+			{
+				res.Source = sourceUri;
+			}
+			catch (Exception e)
+			{
+				if (e.InnerException != null)
+					throw new Exception(e.InnerException.Message);
+				throw new Exception(e.Message);
+			}
+
+			return res;
+		}
+
 		private static Uri CreateUri(String localLanguageName, String resourceFileName)
 		{
 			return new Uri(String.Format(@"pack://application:,,,/{0}.Localization.{1};component/{2}", AppNamespace, localLanguageName, resourceFileName),
@@ -334,7 +352,9 @@
 		/// </summary>
 		private static class Dictionaries
 		{
-			internal static ResourceDictionary App, Texts, Images;
+			// Fallback holds the English texts; Texts is the language merged over them, null while
+			// English is applied.
+			internal static ResourceDictionary App, Fallback, Texts, Images;
 		}
 	}
 }
